The scene pass always renders with a fixed 24 degree vertical field of view, and a host cannot change it without editing the code. Hosts that want a wider or tighter framing of the landscape should be able to set the angle in degrees through a public `FieldOfView` field. Leaving it unset must look exactly as it does today. Unusable values such as zero, negative, 180 or more, or NaN must not break the projection.

Every frame, RenderSceneTo works out the aspect ratio from the input buffer and then calls root.SetProjectionMatrix(mat4.perspective(24, aspectRatio, 1, 10000)). The 24 is a literal, so the camera's angle is fixed. The 45 degree projection set in InitializeNodes makes no difference, because the first frame replaces it, as the comment there says. A host embedding this node can set session, log and platform through public fields, but it has nothing it can set for the framing. That is the gap.

I will add a public float field, FieldOfView, that defaults to a new constant DefaultFieldOfView of 24. RenderSceneTo will read the field instead of the literal. I also thought about a new input pin next to "fbo", since the node already exposes pins. But the only pin usage here is a reference type read with Get<T> and checked against null, and I would rather not guess how a value-type pin behaves when nothing is connected. A public field follows the existing pattern of host-assigned public fields, and it costs nothing when left alone. The constant goes in the constants region next to ClearColor, and the field goes in the variables region next to aspectRatio. That keeps the file's layout.

The edge cases are degenerate angles. Zero or a negative angle gives no usable frustum, 180 or more makes the tangent blow up or flip sign, and NaN would pass through silently. I will write the guard as a negated in-range test, !(fov > 0 && fov < 180). Every comparison with NaN is false, so NaN falls back to the default as well, with no separate IsNaN call. In those cases the pass falls back to DefaultFieldOfView, not to the previous frame's value. That keeps the behaviour stateless, unlike the aspect ratio guard, which avoids a bad division by keeping the previous value. The comment in InitializeNodes says RenderSceneTo replaces the projection with "a 24 degree one". Once the angle can change, that is no longer strictly true, so I will reword it to refer to FieldOfView and its 24 degree default. Nothing about the shadow pass or the output blit changes.

Two examples. Take a 1920x1080 input with FieldOfView left alone. Today the call is perspective(24, 1.777..., 1, 10000), and with the change the guard passes 24 through, so the call is identical. The existing scene test still gets the same object colour. Take the same input with FieldOfView set to 60. Today the host has no way to ask for that and still gets 24. With the change the call becomes perspective(60, 1.777..., 1, 10000). If a host sets 0 or 200, the guard falls back and the call uses 24 again.

A test should pin down three things. First, the default leaves the rendered result unchanged. Second, a valid custom angle reaches the projection. Third, 0, a negative value, 180 and NaN all produce the same output as the default. The second is probably easiest to check by comparing pixel coverage of the landscape object between two angles rather than by inspecting the matrix.

@@ -43,8 +43,8 @@
             {
                 root = Jco.MakeSceneObject("Jingle3_landscape_export", RootShaderName, true);
                 // This 45 degree projection only lasts until the first frame, because
-                // RenderSceneTo replaces it every frame with a 24 degree one at the current aspect
-                // ratio.
+                // RenderSceneTo replaces it every frame with one at FieldOfView (24 degrees by
+                // default) and the current aspect ratio.
                 root.SetProjectionMatrix(mat4.perspective(45, 16.0f/9.0f, 1, 10000));
                 root.SetViewMatrix(mat4.translate(0, 0, -800));
                 {
@@ -131,7 +131,12 @@
             // example, 1920x1080 gives 1.777.
             if (inFbo.height > 0 && inFbo.width > 0)
                 this.aspectRatio = (float)inFbo.width / (float)inFbo.height;
-            root.SetProjectionMatrix(mat4.perspective(24, aspectRatio, 1, 10000));
+            // A field of view of zero or less, 180 or more, or NaN would give a degenerate
+            // projection, so the default angle is used instead.
+            float fov = FieldOfView;
+            if (!(fov > 0.0f && fov < 180.0f))
+                fov = DefaultFieldOfView;
+            root.SetProjectionMatrix(mat4.perspective(fov, aspectRatio, 1, 10000));
             root.Render();
             inFbo.unbind();
         }
@@ -158,6 +163,12 @@
         /// </summary>
         private static readonly vec4 ClearColor = new vec4(1.0f, 1.0f, 1.0f, 1.0f);
 
+        /// <summary>
+        /// Vertical field of view in degrees that the scene pass uses when FieldOfView is left
+        /// alone or holds an unusable value.
+        /// </summary>
+        public const float DefaultFieldOfView = 24.0f;
+
         #endregion
 
         #region variables
@@ -167,6 +178,12 @@
         /// zero dimension.
         /// </summary>
         private float aspectRatio = 16.0f / 9.0f;
+
+        /// <summary>
+        /// Vertical field of view in degrees for the scene pass, read every frame. Values of zero
+        /// or less, 180 or more, and NaN fall back to DefaultFieldOfView.
+        /// </summary>
+        public float FieldOfView = DefaultFieldOfView;
 
         #endregion
 
